When the startup check fails, for example because the web socket has not connected within the startup wait or the cash register is not yet activated, the plugin keeps no cheque settings. The QR description and the failure message then stay empty until iiko front is restarted. Edits to the text after the footer in the cheque content file also only apply after a restart.

Cashiers need a plugin menu entry that re-runs the check of the payment type and the connection. It should refresh the cheque settings and that footer text, and then say whether the check passed.

At startup the constructor does three things in order. It calls CreateChequeJson, which writes a default ChequeContent.json if the file is missing and otherwise reads TextAfterFooter from the last ChequeLineAfter entry. It then starts the socket, sleeps eight seconds and sets ChequeInfo from CheckSettingsAndGetStatus. If ChequeInfo comes back null, it shows an error telling the user to fix the settings and restart iikoFront. After that, nothing in this class sets ChequeInfo again. The activation window probably sets it, but only with TriggerNote.CashRegister forced and without looking at the socket or the payment type. A slow connection at startup therefore leaves ChequeInfo null for the whole session.

A null ChequeInfo shows up on every bill. In AddQrToBill the failure branch prints MakeDescription(ChequeInfo?.DataInvoicebox.Settings.FailedMessage), which is MakeDescription(null), so a centred line with no text. MakeQr falls back to string.Empty for QrDescription. Take this case: the socket connects a few seconds after the eight-second wait. Under the present lines ChequeInfo stays null, and every courier bill of the invoicebox type prints the QR with an empty description line until the next restart. With the new button, the cashier presses "Инвойсбокс: Проверка подключения" once the socket is up. CheckPaymentAndWebSocket returns TriggerNote.CashRegister and a non-null result replaces ChequeInfo. The following bills then carry the merchant's QrDescription and FailedMessage.

TextAfterFooter has the same gap. MakeQr rereads the JSON on every call, but TextAfterFooter is only set inside CreateChequeJson, and that runs once in the constructor. Since the status call probably passes TextAfterFooter to the server through ExternalSettings, an edited footer text is not reported until a restart. I want the same button to refresh it, and the simplest way is to call CreateChequeJson again. That reuses the existing rules exactly. A missing file is recreated with the default content. An existing file updates TextAfterFooter from its last ChequeLineAfter entry. A broken file or an empty list produces the existing "Error DeserializeObject ChequeContent.json" message and leaves the old value in place. I call it before the status check so the check reports the fresh text.

For the check itself I call CheckPaymentAndWebSocket and InvoiceBoxService.GetStatusInvoice directly, not CheckSettingsAndGetStatus. The startup path treats only a null result as failure. For a button that says "check passed", I also need to know whether the trigger was TriggerNote.CashRegister. Otherwise a dropped socket could still be announced as success if the service happens to return data for ApiConnectionError. The call is still GetStatusInvoice(trigger, true), the same as CheckSettingsAndGetStatus, so the server sees the same status report it sees at startup.

A failed recheck should not wipe ChequeInfo. I only assign it when the result is non-null. The failure branch in AddQrToBill then keeps printing the FailedMessage from the last successful check rather than nothing. This differs from the constructor, which assigns whatever comes back, but the constructor has nothing better to keep. When the trigger is not CashRegister or the result is null, the handler shows an error. That error does not tell the user to restart, because the point is that pressing the button again is enough. It does not repeat the socket message, since CheckPaymentAndWebSocket already shows its own.

Where to register the button matters. If I register it next to the other two menu buttons, it exists even when the constructor throws on a missing ExternalPayType. In that case StartWs never runs and _webSocket stays null. CheckPaymentAndWebSocket would then request a shutdown and fail with a null reference on _webSocket.IsConnected. So I register it right after StartWs. At that point ExternalPayType has passed the throw check and _webSocket is assigned. It still goes into the same subscriptions collection, so Dispose removes it together with the rest.

Because the check talks to the network, a cashier may press the button twice while the first press is still running. I guard it with a static int flag switched through Interlocked.Exchange from System.Threading, which is already imported. A second press while a check runs only shows a notification and returns. A finally block resets the flag, so an exception never leaves the button locked. The handler also catches and logs exceptions, like AddQrToBill in this class, so a network failure does not escape into the host.

One edge case I keep on purpose. CheckPaymentAndWebSocket asks for a plugin shutdown when the external payment type has vanished or become hidden. Pressing the button then behaves the same as a bill print does in that state. I do not change that, because it is existing behaviour of the shared check, not of the new entry point.

No caller is affected. ChequeInfo, TextAfterFooter, StartWs and CheckSettingsAndGetStatus keep their signatures and behaviour. The fixture's Load, ActivationWpf's assignment and the test that calls StartWs work as before. Startup order, texts and timings stay the same. The only visible addition is one more plugin menu entry on terminals where the plugin gets past the payment-type check.

A test should start with the socket disconnected so that ChequeInfo is null. It should then connect the socket, trigger the button and assert that ChequeInfo.DataInvoicebox.Settings.QrDescription equals the merchant's value. A second test should fail the check after a successful one and assert that ChequeInfo keeps the previous settings. A third should change ChequeLineAfter's last Text in ChequeContent.json, press the button and expect TextAfterFooter to follow.

@@ -57,6 +57,8 @@
         private readonly CompositeDisposable _subscriptions;
         private readonly OrderService _orderService;
         private static WebSocketClient _webSocket;
+        // 1 while a check started from the plugins menu is running, 0 otherwise.
+        private static int _checkInProgress;
         private static AuthWpf DialogAuth { get; set; }
         private static ActivationWpf DialogAct { get; set; }
 
@@ -151,6 +153,12 @@
                 // _webSocket.IsConnected.
                 StartWs();
 
+                // The check button is registered only once the socket exists, because the check
+                // reads _webSocket.IsConnected.
+                subscriptions.Add(PluginContext.Operations.AddButtonToPluginsMenu(
+                    "Инвойсбокс: Проверка подключения",
+                    CheckConnection));
+
                 // _orderService is created before the timer is set, because the timer callback
                 // calls it.
                 _orderService = new OrderService();
@@ -497,6 +505,49 @@
         }
 
         /// <summary>
+        /// Re-reads ChequeContent.json and repeats the startup check of the payment type and the
+        /// web socket, so ChequeInfo and TextAfterFooter can be refreshed without restarting iiko
+        /// front. A failed check keeps the previous ChequeInfo. A second press while a check is
+        /// running is ignored.
+        /// </summary>
+        private void CheckConnection((IViewManager, IReceiptPrinter) obj)
+        {
+            if (Interlocked.Exchange(ref _checkInProgress, 1) == 1)
+            {
+                PluginContext.Operations.AddNotificationMessage("Проверка подключения Invoicebox уже выполняется.", Sender);
+                return;
+            }
+
+            try
+            {
+                CreateChequeJson();
+                var trigger = CheckPaymentAndWebSocket();
+                var chequeInfo = InvoiceBoxService.GetStatusInvoice(trigger, true);
+                if (chequeInfo != null)
+                    ChequeInfo = chequeInfo;
+
+                if (trigger != TriggerNote.CashRegister || chequeInfo == null)
+                {
+                    PluginContext.Operations.AddErrorMessage("Проверка Invoicebox не пройдена. Проверьте настройки в конфиге плагина " +
+                                           "и активацию кассы, затем повторите проверку.", Sender);
+                    PluginContext.Log.Error($"Connection check failed with status {trigger}.");
+                    return;
+                }
+
+                PluginContext.Operations.AddNotificationMessage("Invoicebox: подключение проверено, настройки обновлены.", Sender);
+                PluginContext.Log.Info("Connection check passed, cheque settings refreshed.");
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"CheckConnection: {ex}");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _checkInProgress, 0);
+            }
+        }
+
+        /// <summary>
         /// Each part may be null because the constructor can stop early on an exception.
         /// </summary>
         public void Dispose()
